In the alarm explorer table settings, lowering the column count and then raising it again loses the settings of the columns that went away. Their widths come back as 50 and their header texts come back empty, even though the user only changed the count for a moment. Columns that disappear and return during the same editing session should come back with the width and header they last had. Columns that never existed should still start at 50 with an empty header, and the table itself should hold only as many entries as its column count.

The column count drives two lists on the table, ColumnWidth and ColumnHeaderText. When the count input changes, the handler stores the new number, calls CustomColumnRefresh for the widths and then rebuilds the header list in its own loop. Both rebuilds work the same way: copy the current list to an array, clear the list, and refill it up to ColumnNumber, taking old entries by index and falling back to a default.

The fault is in what serves as the source of old entries. Each rebuild looks only at the list as the previous rebuild left it. A smaller count truncates that list, and the local array holding the longer version goes out of scope as soon as the method or handler ends. The next larger count therefore finds nothing beyond the truncated end and uses the defaults.

Take widths 80, 60, 70 with headers "A", "B", "C" and a count of three. Setting the count to one leaves 80 and "A". Setting it back to three gives 80, 50, 50 and "A" followed by two empty texts under the present lines. With the change, the second step gives 80, 60, 70 and "A", "B", "C" again, because the values of the second and third columns are still held by the control.

This probably bites more often than a deliberate down-and-up would suggest. The handler hangs on EventTextChanged, so if that fires on each keystroke, correcting a 12 to a 15 passes through 1 on the way, and eleven columns lose their settings without the user ever asking for one column. I still have to check how the text box times that event, but the loss follows from the list handling whatever the answer is.

One alternative is to leave the surplus entries in the table's own lists and let ColumnNumber decide how many are used. I don't want that: these lists belong to the graphic, so the extra entries would probably be saved with it, and other readers may take the list length as the number of columns. Delaying the resize until the input loses focus is another option, but it would hold back the column count as well and still lose the values on a real decrease followed by an increase.

So I keep the memory in the control, as two lists parallel to the table's: one for widths, one for header settings. Before each rebuild, the current table entries are written over the remembered ones by index, and any beyond the remembered end are appended. The refill then reads from the remembered list. One small generic helper serves both lists, since the rule is the same and only the element type differs.

The order of that overlay matters. The table's current values must win over remembered ones, because a width or header can change between two count changes. If the first width becomes 90 while the count is one, going back to three has to give 90, 60, 70 and not revive the 80. Entries past the current end are left alone, which is precisely what lets the dropped columns return. As the remembered list only grows from the end, it never has gaps.

A count of zero, which an emptied input probably yields, is covered by the same rule. The table lists become empty, the overlay of an empty array changes nothing, and the remembered values survive until a positive count arrives. Growing past anything seen so far still gives 50 and an empty StaticText, so a table with widths 80 and 60 raised straight to four columns gets 80, 60, 50, 50 as it does now.

The memory must not leak from one graphic to another. Load takes the graphic to edit, so it empties both lists, and it does so ahead of the check for a missing last screen, so that an early return cannot leave old values behind. The form that hosts this control creates it and then calls Load on it, so for that use the clearing is only a safeguard, but the method is public and nothing in it prevents a second call. Nothing in its signature changes, and dropped columns are forgotten once the control is gone.

Tests should pin down the three-to-one-to-three case for widths and headers together, a pass through zero, a width altered while the count is low, and growth beyond the largest earlier count. They should also check that both table lists have exactly ColumnNumber entries after every step, and that loading a second graphic and raising its count yields defaults and not the first graphic's values. The comments describing the resize need to follow as well, since their promise that new columns always get 50 no longer tells the whole story.

@@ -6,7 +6,8 @@
  * the first covers column count, row count and line style, the second covers header editors. The
  * SET_ methods apply reference entries by narrowing ranges, hiding header-type choices or calling
  * ReferenceFileFunc.LayoutControl. The range fields reach the row-count and line-thickness inputs
- * only when the first tab is selected.
+ * only when the first tab is selected. Widths and headers of columns dropped by a smaller column
+ * count are remembered by this control until the next Load, so a larger count brings them back.
  */
 using sydetro;
 using System;
@@ -80,6 +81,18 @@
         /// SET_GRAPHICALARMEXPLORER_TABLELINETHICKNESS replaces the pair.
         /// </summary>
         double[] TableLineThicknessNumberArea = new double[] { 0, 20 };
+
+        /// <summary>
+        /// Last known width of each column by index, including columns beyond the current
+        /// ColumnNumber; never written to the graphic as a whole.
+        /// </summary>
+        List<double> KnownColumnWidth = new List<double>();
+
+        /// <summary>
+        /// Last known header setting of each column by index, kept like KnownColumnWidth.
+        /// </summary>
+        List<TableHeaderSetting> KnownColumnHeaderText = new List<TableHeaderSetting>();
+
         public UserAlarmExplorerTableSetting()
         {
             InitializeComponent();
@@ -91,6 +104,10 @@
             this.Data = m_Data;
             this.Pdata = m_Pdata;
             this.DrawDataRefs = m_DrawDataRefs;
+
+            // Remembered columns belong to the graphic edited before this call.
+            KnownColumnWidth.Clear();
+            KnownColumnHeaderText.Clear();
 
             // Without a last screen, the target box gets no list and no handler, TargetObjectID
             // stays as it was, and the first tab is not selected here.
@@ -140,26 +157,32 @@
         }
 
         /// <summary>
+        /// Writes the current column entries over the remembered ones by index; remembered entries
+        /// past the end of the current ones stay, as they belong to dropped columns.
+        /// </summary>
+        void RememberColumns<T>(List<T> known, T[] current)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (known.Count > i) known[i] = current[i];
+                else known.Add(current[i]);
+            }
+        }
+
+        /// <summary>
         /// Resizes ColumnWidth to ColumnNumber, keeping widths by index and giving new columns 50;
-        /// widths [80, 60] become [80, 60, 50, 50] for four columns and [80] for one.
+        /// widths [80, 60] become [80] for one column, and [80, 60, 50] if three follow.
         /// </summary>
         void CustomColumnRefresh()
 		{
-            // The old widths are copied before the clear below, because the list is rebuilt from
-            // them.
-            double[] oldrefcoulmn = Data.Table.ColumnWidth.ToArray();
+            // The current widths are remembered before the clear below, because the list is
+            // rebuilt from the remembered ones.
+            RememberColumns(KnownColumnWidth, Data.Table.ColumnWidth.ToArray());
             if (Data.Table.ColumnWidth.Count != 0) Data.Table.ColumnWidth.Clear();
             for (int i = 0; i < Data.Table.ColumnNumber; i++)
             {
-                double data = 0;
-                if (oldrefcoulmn.Length > i)
-                {
-                    data = oldrefcoulmn[i];
-                }
-                else
-                {
-                    data = 50;
-                }
+                double data = 50;
+                if (KnownColumnWidth.Count > i) data = KnownColumnWidth[i];
                 Data.Table.ColumnWidth.Add(data);
             }
         }
@@ -183,15 +206,15 @@
                 {
                     Data.Table.ColumnNumber = ex.Text.ToInteger();
                     CustomColumnRefresh();
-                    // Header settings are resized like the widths: kept by index, and new columns
-                    // get an empty StaticText. HeaderColumninit relies on this list being at least
-                    // ColumnNumber long.
-                    TableHeaderSetting[] oldref_headertext = Data.Table.ColumnHeaderText.ToArray();
+                    // Header settings are resized like the widths: kept by index, brought back for
+                    // returning columns, and new columns get an empty StaticText. HeaderColumninit
+                    // relies on this list being at least ColumnNumber long.
+                    RememberColumns(KnownColumnHeaderText, Data.Table.ColumnHeaderText.ToArray());
                     if (Data.Table.ColumnHeaderText.Count != 0) Data.Table.ColumnHeaderText.Clear();
                     for (int i = 0; i < Data.Table.ColumnNumber; i++)
                     {
-                        if (oldref_headertext.Length > i)
-                            Data.Table.ColumnHeaderText.Add(oldref_headertext[i]);
+                        if (KnownColumnHeaderText.Count > i)
+                            Data.Table.ColumnHeaderText.Add(KnownColumnHeaderText[i]);
                         else
                             Data.Table.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = "" });
                     }
